Make settings rows tell their views about changes accurately. Today ShowInfo can be changed after binding without the view hearing of it, so an info marker can stay wrong until something else refreshes the row. Meanwhile the name, info parameter, enabled and last-in-list properties notify on every assignment, even when the value is the same, and building an item notifies before anyone can listen. ShowInfo should notify like the rest, and these properties should notify only on a real change. ItemOn must keep notifying on every assignment, so a toggled switch can be put back. The constructor's signature and resulting values stay as they are.

The item is a bindable row, so its worth lies in its notifications matching its state. At present they miss in two directions. ShowInfo is a plain auto-property, and its own comment admits that a change after binding does not reach the view. Name, ItemEnabled, InfoParam and IsLast go the other way: each setter stores the value and calls RaisePropertyChanged without looking at what was there before.

The ShowInfo gap is the one that can leave something wrong on screen. Suppose an item is constructed with showInfo false, a view binds to it, and later code sets ShowInfo to true. Under the present lines the property reads true but no event is raised, so a view bound to it keeps its first reading. With a backing field and a notifying setter, the same assignment raises one event for ShowInfo and the view can read the new value.

The surplus notifications are less visible but still a cost. Take an item whose Name is "Language" and assign "Language" again, as a refresh of a settings list might well do. Today that raises an event for Name, and every bound view reads and applies a text it already has. Under the new setter nothing is raised. Assigning "Region" afterwards raises exactly one event, as it does now.

MvvmCross already has the tool for this. SetProperty on the base class compares the stored and incoming values, stores and notifies only if they differ, and takes the property name from the calling member. I prefer it to a hand-written comparison in each setter, which would repeat the same few lines five times, and to a private helper here, which would duplicate what the base class offers. It also drops the lambda expressions from those setters; they exist only to carry a property name.

ItemOn needs different treatment, and this is the part I want to be careful about. A switch control usually flips itself when the user touches it, before the model agrees. If the click handler then fails or is declined, the natural way to restore the switch is to assign the old value to ItemOn again and let the notification push it back to the view. With an equality check that assignment would be silent and the switch would stay in the wrong position.

Concretely: ItemOn is false, the user flips the switch, the operation fails, and the handler sets ItemOn to false. The present setter raises an event even though the stored value was already false, and the view goes back to off. I cannot tell from this class whether a handler relies on that, but it is probable enough that I keep the unconditional notification. I switch its argument to nameof for consistency with the name-based setters and write the reason above the property, because otherwise the next reader will see an oversight and tidy it away.

The same argument does not carry over to the other properties. The name and info parameter are most likely shown as labels, and the enabled, last-in-list and show-info flags drive how a row is drawn. A view does not normally alter any of these on its own, so there is no drift for a repeated assignment to correct. If some view does edit one of them in place, that binding would have to be checked, but nothing in the role of these properties suggests it.

The constructor assigns through the properties today, so creating one item sends five notifications: for Name, ItemEnabled, InfoParam, ItemOn and IsLast. Nobody outside can have subscribed to an object that is still being built. Left as it is, the constructor would now notify for ItemOn every time and for whichever other arguments happen to differ from the field defaults, which is no more useful and harder to explain. Writing the backing fields directly gives the same starting values in silence. ClickCommand and AppSettingItemType have no notifying setters, so they keep being assigned as they are.

AppSettingCategory derives from this class and passes a command that may be null, along with its name, info and enabled state. Nothing in that needs to change. The constructor keeps its parameters, their order and their defaults, and a null command is stored as before. ShowInfo keeps its name, type and public accessors, so source that reads or sets it still compiles; the only difference is that setting it to a new value is now heard.

A few values deserve a thought. SetProperty uses default equality, which for strings is ordinal, so changing "wifi" to "WiFi" still counts as a change and notifies. Going from a null InfoParam to an empty string notifies too, while null to null does not. Depending on the MvvmCross version, SetProperty may also raise the about-to-change event ahead of the change, which the plain RaisePropertyChanged call does not do by itself. That is extra information for anyone who subscribes to it and should be harmless, though it is worth checking against the referenced version.

The comments have to follow the behaviour. The header says that the name, flags and info parameter raise notifications and leaves the show-info flag out of its description; it should now mention that flag, say that notifications come with a changed value, and name the on flag as the exception. The remark on ShowInfo becomes false outright and must be replaced, not merely trimmed.

A test should subscribe to PropertyChanged on a constructed item and count events by property name. For Name, ItemEnabled, InfoParam, IsLast and ShowInfo, an equal assignment should give none and a different one should give exactly one, with the new value readable inside the handler. For ItemOn, two assignments of false in a row should give two events, which pins the exception down. One more case should construct an item with every flag true and check that each property reads back what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Models one bindable settings entry: a name, an info parameter, enabled and on flags, a
- * last-in-list flag and a click command that receives the item itself. The name, the flags and the
- * info parameter raise property-changed notifications, so views follow later updates. The command
+ * last-in-list flag, a show-info flag and a click command that receives the item itself. The name,
+ * the flags and the info parameter raise a property-changed notification when their value changes,
+ * so views follow later updates and are left alone when nothing is new. The on flag is the
+ * exception: it raises on every assignment, so a view can be put back in step with it. The command
  * and the item type are fixed at construction. AppSettingCategory builds on this type.
  */
 using System.Drawing;
@@ -21,11 +23,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set => SetProperty(ref _name, value);
         }
 
         private bool _itemEnabled;
@@ -33,22 +31,23 @@
         public bool ItemEnabled
         {
             get => _itemEnabled;
-            set
-            {
-                _itemEnabled = value;
-                RaisePropertyChanged(() => ItemEnabled);
-            }
+            set => SetProperty(ref _itemEnabled, value);
         }
 
         private bool _itemOn;
 
+        /// <summary>
+        /// Raises a change notification on every assignment, even of the same value. A switch can
+        /// flip itself in the view before the change is accepted; assigning the old value again
+        /// puts it back.
+        /// </summary>
         public bool ItemOn
         {
             get => _itemOn;
             set
             {
                 _itemOn = value;
-                RaisePropertyChanged(() => ItemOn);
+                RaisePropertyChanged(nameof(ItemOn));
             }
         }
 
@@ -57,11 +56,7 @@
         public string InfoParam
         {
             get => _infoParam;
-            set
-            {
-                _infoParam = value;
-                RaisePropertyChanged(() => InfoParam);
-            }
+            set => SetProperty(ref _infoParam, value);
         }
 
         /// <summary>
@@ -75,19 +70,22 @@
         public bool IsLast
         {
             get => _isLast;
-            set
-            {
-                _isLast = value;
-                RaisePropertyChanged(() => IsLast);
-            }
+            set => SetProperty(ref _isLast, value);
         }
 
         public AppSettingItemType AppSettingItemType { get; private set; }
+
+        private bool _showInfo;
+
         /// <summary>
-        /// Unlike the other settable properties, ShowInfo raises no change notification, so a
-        /// change after binding does not reach the view on its own.
+        /// Can be changed after binding: a new value raises a change notification, so the view
+        /// follows it.
         /// </summary>
-        public bool ShowInfo { get; set; }
+        public bool ShowInfo
+        {
+            get => _showInfo;
+            set => SetProperty(ref _showInfo, value);
+        }
 
         /// <summary>
         /// A new OpcoOverrideColor is built on every read and converted to a Color.
@@ -99,14 +97,16 @@
             bool enabled, bool onStatus, AppSettingItemType appSettingItemType, bool isLast = false,
             bool showInfo = false)
         {
-            Name = name;
+            // The backing fields are set directly: nobody can listen for changes while the item is
+            // still being built.
+            _name = name;
             ClickCommand = clickCommand;
-            ItemEnabled = enabled;
-            InfoParam = infoParams;
-            ItemOn = onStatus;
+            _itemEnabled = enabled;
+            _infoParam = infoParams;
+            _itemOn = onStatus;
             AppSettingItemType = appSettingItemType;
-            IsLast = isLast;
-            ShowInfo = showInfo;
+            _isLast = isLast;
+            _showInfo = showInfo;
         }
     }
 }
